When a synchronous post-delete trigger fails, the user only sees the bare exception text, such as "Object reference not set to an instance of an object." Nothing says which trigger failed or which deleted record it was running for. For platform SOAP faults, the fault detail is dropped. The original exception is also thrown away. When a delete is blocked, the error should name the failing trigger and the record, include any SOAP fault detail, and keep the original exception attached. A trigger that deliberately cancels the delete with its own message must still show exactly that message.

Today the non-definition branch loads the synchronous post-delete triggers and projects each entity straight into a `FieldTrigger`. It then runs them one after another through `ProcessTrigger`. Any failure reaches the outer catches.

The `SoapException` catch rethrows `new InvalidPluginExecutionException(e.Message)`. The general catch does the same, and its comment admits that the original exception and stack trace are not attached. For an entity with several synchronous post-delete triggers, a failure therefore produces a message that does not say which trigger broke. It does not say which record was being deleted, and it carries none of the server-side detail a SOAP fault holds in its `Detail` node. Since this exception also cancels the delete, the user is stuck with a vague message and the administrator has nothing to trace.

The identity of the trigger is lost at the projection. Only the `FieldTrigger` survives, and its members are defined elsewhere, so I would rather not guess at them. The trigger's record id is readily available from `ent.Id` on the SDK `Entity`. So the projection should keep an anonymous pair of `Id` and `Trigger`. The loop then uses `item.Trigger` for the call and `item.Id` for the message.

I wrap each `ProcessTrigger` call in its own try/catch rather than enriching the message in the outer catch. Only inside the loop do I know which trigger is running. The per-trigger catch first rethrows `InvalidPluginExecutionException` untouched. A trigger, or `ProcessTrigger` itself, probably throws that type on purpose to block a delete with a user-facing message, and prefixing it would spoil that text. Any other exception is wrapped in an `InvalidPluginExecutionException` built from the SDK's message-plus-inner constructor. Its text has the form "Synchronous post-delete trigger {id} failed on {entity} {record id}: {description}", and the original is kept as the inner exception.

The description comes from a small private `DescribeFailure` helper. For a `SoapException` whose `Detail` has non-empty `InnerText`, it appends that text to the message. Otherwise it returns the message unchanged. The outer `SoapException` catch uses the same helper, so failures from the `ManageScheduledTriggers` branch also gain the fault detail. The outer general catch now passes `e` as the inner exception, and its comment is rewritten to say so.

One trap needs handling. The outer `catch (Exception e)` would also catch the enriched exception thrown from the loop and rewrap it. The message would survive, but the inner chain would gain a needless extra layer. I add `catch (InvalidPluginExecutionException) { throw; }` ahead of the other outer catches. That lets deliberate cancellations and the enriched errors out as they are. It also means an `InvalidPluginExecutionException` from `ManageScheduledTriggers` is no longer rewrapped, and since its message was copied verbatim before, the visible text stays the same. Nothing changes for callers that register or run the step: the class name and `Execute` signature are untouched.

An example: a delete of an account with id 1b2c... where trigger 9f8e... hits a null reference. Today the user sees "Object reference not set to an instance of an object." With the new code they see "Synchronous post-delete trigger 9f8e... failed on account 1b2c...: Object reference not set to an instance of an object.", and the NullReferenceException is the inner exception. If the same trigger instead throws an `InvalidPluginExecutionException` with "Deletion not allowed", both versions show exactly "Deletion not allowed". A SOAP fault with message "Server was unable to process request." and detail text "Principal user is missing prvReadAccount" currently shows only the first sentence. It will now show that sentence followed by the detail, in addition to the trigger and record prefix when it arises inside the loop.

Tests should pin down several cases. A failing second trigger must produce a message naming its id and the deleted record, with the original as inner exception. A trigger throwing `InvalidPluginExecutionException` must surface its message unchanged. A `SoapException` with empty or null `Detail` must yield just its message, with no trailing space. An empty trigger list must still return early without touching anything.

@@ -37,7 +37,7 @@
 					// The true flag is the counterpart of the false flag passed by the
 					// asynchronous delete step for the same PostDelete stage.
 					var triggers = SharedFunctions.GetTriggers(crmService, context.PrimaryEntityName, SharedFunctions.PluginStep.PostDelete, true)
-						.Entities.Select(ent => new FieldTrigger(ent)).ToList();
+						.Entities.Select(ent => new { Id = ent.Id, Trigger = new FieldTrigger(ent) }).ToList();
 					if (triggers.Count == 0)
 						return;
 					// The pre-image carries the deleted record's values, which a delete request
@@ -45,20 +45,52 @@
 					var preImage = PluginsHelper.GetPreImageEntity(context);
 					var postImage = PluginsHelper.GetPostImageEntity(context);
 					var target = PluginsHelper.GetTargetEntity(context);
-					foreach (var trigger in triggers)
-						SharedFunctions.ProcessTrigger(trigger, preImage, postImage, target, context.PrimaryEntityId, context.UserId, organizationService, crmService, context.Depth);
+					foreach (var item in triggers)
+					{
+						try
+						{
+							SharedFunctions.ProcessTrigger(item.Trigger, preImage, postImage, target, context.PrimaryEntityId, context.UserId, organizationService, crmService, context.Depth);
+						}
+						catch (InvalidPluginExecutionException)
+						{
+							// A trigger that deliberately cancels the delete keeps its own message.
+							throw;
+						}
+						catch (Exception e)
+						{
+							throw new InvalidPluginExecutionException(
+								string.Format("Synchronous post-delete trigger {0} failed on {1} {2}: {3}",
+									item.Id, context.PrimaryEntityName, context.PrimaryEntityId, DescribeFailure(e)), e);
+						}
+					}
 				}
             }
+			catch (InvalidPluginExecutionException)
+			{
+				throw;
+			}
 			catch (SoapException e)
 			{
-				throw new InvalidPluginExecutionException(e.Message);
+				throw new InvalidPluginExecutionException(DescribeFailure(e), e);
 			}
 			catch (Exception e)
 			{
 				// Throwing InvalidPluginExecutionException here cancels the delete and returns
-				// only this message. The original exception and its stack trace are not attached.
-				throw new InvalidPluginExecutionException(e.Message);
+				// this message. The original exception is attached as the inner exception.
+				throw new InvalidPluginExecutionException(e.Message, e);
 			}
+		}
+
+		/// <summary>
+		/// Builds the failure text, appending the fault detail of a SOAP exception when present.
+		/// </summary>
+		/// <param name="e">The exception to describe.</param>
+		private static string DescribeFailure(Exception e)
+		{
+			var soap = e as SoapException;
+			if (soap != null && soap.Detail != null && !string.IsNullOrEmpty(soap.Detail.InnerText))
+				return e.Message + " " + soap.Detail.InnerText;
+			return e.Message;
 		}
 	}
 }
